Code that holds the viewer only through its control interface can take a picture of the view in just one size, that of the whole control. A small preview that follows the view therefore pays for every pixel of the control and then shrinks the result. Let such callers ask for the size they display, so that repeated captures stay cheap. The existing full-size call must keep working unchanged.

`ID3ViewerControl` offers `Image GetImage();` and nothing else for taking a picture. It has no parameter, so a caller cannot say how large the picture should be. The comment above it reads only "Do not use this.", which warns people away without naming an alternative. In the concrete control this call simply returns `GetImage( base.Size )`, so the picture always has the dimensions of the control, however small the place where it ends up.

That matters when pictures are taken repeatedly, as for a thumbnail that follows rotation or zoom. Take a control of 1200 by 900 and a preview of 120 by 90. Today the interface yields 1,080,000 pixels, and the caller has to scale them down to the 10,800 it shows. With a size in the call, `GetImage(new Size(120, 90))` asks for those 10,800 pixels directly, a hundredth of the amount, and the scaling step in the caller goes away. A caller that really wants the control's own size still calls `GetImage()` and gets what it gets now.

I declare `GetImage(Size size)` on the interface because `D3ViewerControl` already has a public method with exactly that signature. It satisfies the new member as it stands, and only callers typed to the interface were shut out. Casting to the concrete class in each caller would also reach the method, but it would defeat the point of programming against the interface. A scaling helper on top of `GetImage()` would keep the expensive full-size capture and only move the shrinking elsewhere. `Size` needs no new import, since `Image` already comes from `System.Drawing`.

A new interface member does bind every implementer. `D3ViewerControl` is covered, and classes derived from it inherit the method; any separate implementation would have to add it, and I think there is probably none, but that still has to be checked. A derived class that overrides only the parameterless `GetImage()` would not influence the sized call, which is also worth a look. I state in the comments that width and height must be positive, because an empty picture has no meaning here, and that an implementation has to produce the picture directly in the requested size. Without that second sentence an implementer could capture at full size and shrink internally, and the saving would be lost. The warning on the old call stays, now with its reason and the call to use instead.

A test should hold the control as `ID3ViewerControl`, request 120 by 90 and check that the returned image has that width and height, then call `GetImage()` and check that it still matches the size of the control. Whether the existing sized method draws straight into the smaller target, and does not reduce a full-size capture, needs confirming, since the gain inside the control depends on it. Even if it does reduce internally, callers are at least spared their own scaling.

@@ -12,6 +12,13 @@
   /// sizes are 64, 128, 256, 512 pixel. This is not supported texturing that
   /// size are lower than 64 pixel or higher than 512 pixel.
   /// </summary>
+  /// <remarks>
+  /// The cost of taking an image from the control grows with the number of
+  /// its pixels. Code which takes images repeatedly, such as a preview which
+  /// follows the current view, should call
+  /// <see cref="ID3ViewerControl.GetImage(Size)"/> with the size it displays,
+  /// and should not shrink an image of the full control size.
+  /// </remarks>
   public interface ID3ViewerControl
   {
     /// <summary>
@@ -68,9 +75,25 @@
     /// </summary>
     void ResumeRender();
     /// <summary>
-    /// Do not use this.
+    /// Do not use this. The image always has the full size of the control,
+    /// even if a smaller one is enough. Use
+    /// <see cref="ID3ViewerControl.GetImage(Size)"/> with the needed size.
     /// </summary>
     Image GetImage();
+    /// <summary>
+    /// Gets an image of the current view in the requested size. Use this for
+    /// previews and other images which are taken repeatedly.
+    /// </summary>
+    /// <remarks>
+    /// An implementation has to produce the image directly in the requested
+    /// size. It should not take the image in the full size of the control and
+    /// shrink it afterwards.
+    /// </remarks>
+    /// <param name="size">
+    /// Size of the image in pixels. Width and height must be positive.
+    /// </param>
+    /// <returns>Image which has the requested size.</returns>
+    Image GetImage(Size size);
     /// <summary>
     /// Initializes operated variables in control to default values.
     /// </summary>
